In BRGCommonDB.ini the server of a database can only be given per database, through keys such as BCL_FQDN and BCL_Port. Any database without them falls back to the local server on 1433, so an installation with all databases on one remote server must repeat the same host and port for each, and one forgotten key silently points at the local machine. Let Default_FQDN and Default_Port name a shared server. A database's own keys must still win, and files without the new keys must behave as today.

GetFQDN and GetPort each build a key from the DatabaseIDCode and read it with a fixed fallback: "127.0.0.1" for the host and 1433 for the port. Nothing sits between the database's own key and those literals. That suits a single-machine setup, but once the databases move to another server, the same host has to be written for every code. If one is missed, there is no complaint here: the lookup just answers with the local server, and the mistake only shows up later, probably as a connection failure or as a connection to the wrong instance.

The timeouts and the pool size already exist once for all databases, so a shared server fits this class. I want two more keys, Default_FQDN and Default_Port, exposed as properties like MaxPoolSize, with today's literals as their own fallback. GetFQDN then hands DefaultFQDN to the lookup where the literal stands now. INICommonDB_AccessInfo fills its FQDN and Port from GetFQDN and GetPort, so it picks up the shared server without any change, and the signatures stay as they are.

The port needs more care than the host, because a port belongs to a particular server. If the shared server listens on a non-standard port and one database names a different host without a port, that database gets 1433 today, and applying the shared port to it would be wrong. So GetPort uses DefaultPort only when the database names no host of its own, and otherwise keeps 1433 as the fallback. The reverse case needs no special treatment: a database with its own port but no host means another instance on the shared server, and it gets the shared host with its own port.

Take a file with only Default_FQDN=dbhost and Default_Port=14330. At present those two keys are never read, so BCL resolves to 127.0.0.1 and 1433; with the new lines it resolves to dbhost and 14330. If BCL_FQDN=otherhost is added, BCL gives otherhost and 1433 both before and after, while a database without its own keys moves to dbhost and 14330. With neither Default_ key present, the properties return 127.0.0.1 and 1433, so every combination of per-database keys gives what it gives now.

To know whether a database names its own host I read the same key with an empty fallback and test the result for emptiness. Both readings go through one small private method, so the key is spelled in one place only. A key that is present but blank, such as BCL_FQDN= with nothing after it, counts as no host for the port decision. What GetFQDN returns for it depends on how INIFile treats blank values, which I leave alone but which still has to be checked.

I considered extending the fallback to name, user and password as well, but the defaults of the first two are specific to each database: the code itself serves as name and login. A shared value there would point several databases at one catalogue or account, so those three methods stay untouched. GetDBCreateConnectString takes its host and port as arguments, so it needs nothing either. BCLDBCreateClass passes it values from INIBCLDB, and whether those follow the shared server is probably a question for that class. The class summary and the comment above the per-database methods both describe the defaults, so both have to mention the shared server.

A test should pin down five files: no server keys at all, only the Default_ keys, the Default_ keys plus a database with its own host only, the same with its own port only, and one with both of its own. The third matters most, since a plain fallback would pass the others and still send that database to the wrong port.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Settings shared by all database connections, read from BRGCommonDB.ini in the bridge INI
-	/// folder: timeouts, pool size, and the logins of the bridge, UCS common and BCL databases.
+	/// folder: timeouts, pool size, the default server of the databases, and the logins of the
+	/// bridge, UCS common and BCL databases.
 	/// Each DatabaseIDCode's connection defaults are read by INICommonDB_AccessInfo from the same
 	/// file.
 	/// </summary>
@@ -16,6 +17,12 @@
 		private const string c_CommandTimeoutSeconds = "CommandTimeoutSeconds";
 		private const string c_CreateDBTimeoutSeconds = "CreateDBTimeoutSeconds";
 		private const string c_MaxPoolSize = "MaxPoolSize";
+		private const string c_DefaultFQDN = "Default_FQDN";
+		private const string c_DefaultPort = "Default_Port";
+
+		private const string c_LocalFQDN = "127.0.0.1";
+		private const int c_StandardPort = 1433;
+
 		private const string c_BRGDB_User = "BRGDB_User";
 		private const string c_BRGDB_Password = "BRGDB_Password";
 
@@ -31,6 +38,13 @@
 		public int CreateDBTimeoutSeconds{ get{ return m_INIFile[ c_CreateDBTimeoutSeconds ].GetIntSingleValue( 600 ); } }
 		public int MaxPoolSize{ get{ return m_INIFile[ c_MaxPoolSize ].GetIntSingleValue( 100 ); } }
 
+		/// <summary>
+		/// Server used by every database that names none of its own; without these keys it is the
+		/// local server on 1433.
+		/// </summary>
+		public string DefaultFQDN{ get{ return m_INIFile[ c_DefaultFQDN ].GetStringSingleValue( c_LocalFQDN ); } }
+		public int DefaultPort{ get{ return m_INIFile[ c_DefaultPort ].GetIntSingleValue( c_StandardPort ); } }
+
 		public string BRGDB_User{ get{ return m_INIFile[ c_BRGDB_User ].GetStringSingleValue( "BRGDB" ); } }
 		public string BRGDB_Password{ get{ return m_INIFile[ c_BRGDB_Password ].GetStringSingleValue( string.Empty ); } }
 		public string UCSCommonDB_User{ get{ return GetDBUser( INICommonDB_AccessInfo.DatabaseIDCode.UCSCommon ); } }
@@ -40,10 +54,23 @@
 
 		/// <summary>
 		/// Keys of one database are its code followed by _FQDN, _Port, _DBName, _User, _Password
-		/// (e.g. BCL_DBName); the defaults are the local server on 1433 and the code as name and login.
+		/// (e.g. BCL_DBName); the defaults are the server of Default_FQDN and Default_Port and the
+		/// code as name and login.
 		/// </summary>
-		public string GetFQDN( INICommonDB_AccessInfo.DatabaseIDCode inDatabaseID ){ return m_INIFile[ inDatabaseID.ToString() + "_FQDN" ].GetStringSingleValue( "127.0.0.1" ); }
-		public int GetPort( INICommonDB_AccessInfo.DatabaseIDCode inDatabaseID ){ return m_INIFile[ inDatabaseID.ToString() + "_Port" ].GetIntSingleValue( 1433 ); }
+		public string GetFQDN( INICommonDB_AccessInfo.DatabaseIDCode inDatabaseID ){ return ReadFQDN( inDatabaseID, DefaultFQDN ); }
+
+		/// <summary>
+		/// Default_Port belongs to the server of Default_FQDN, so a database that names its own
+		/// server but no port gets 1433 instead.
+		/// </summary>
+		public int GetPort( INICommonDB_AccessInfo.DatabaseIDCode inDatabaseID ){
+			bool usesDefaultServer = string.IsNullOrEmpty( ReadFQDN( inDatabaseID, string.Empty ) );
+			int fallbackPort = usesDefaultServer ? DefaultPort : c_StandardPort;
+			return m_INIFile[ inDatabaseID.ToString() + "_Port" ].GetIntSingleValue( fallbackPort );
+		}
+
+		private string ReadFQDN( INICommonDB_AccessInfo.DatabaseIDCode inDatabaseID, string inDefault ){ return m_INIFile[ inDatabaseID.ToString() + "_FQDN" ].GetStringSingleValue( inDefault ); }
+
 		public string GetDBName( INICommonDB_AccessInfo.DatabaseIDCode inDatabaseID ){ return m_INIFile[ inDatabaseID.ToString() + "_DBName" ].GetStringSingleValue( inDatabaseID.ToString() ); }
 		public string GetDBUser( INICommonDB_AccessInfo.DatabaseIDCode inDatabaseID ){ return m_INIFile[ inDatabaseID.ToString() + "_User" ].GetStringSingleValue( inDatabaseID.ToString() ); }
 		public string GetDBPassword( INICommonDB_AccessInfo.DatabaseIDCode inDatabaseID ){ return m_INIFile[ inDatabaseID.ToString() + "_Password" ].GetStringSingleValue( string.Empty ); }
